The stand-ins helper can only say that a procedure did store a row. It cannot say that one did not. A test that wants to show a lead was rejected, or was not written to a database, has only one option today: call the row lookup and catch the timeout. That costs the full twenty-second wait and reads as a failure rather than a check. Tests need a direct way to ask whether a procedure stored no row with a given column value within a window the test picks. It should answer as soon as such a row appears.

The helper starts the stubs process and collects every line it prints into a shared list. `Stored` finds a row by calling `WaitFor` with a predicate. The predicate takes lines that begin with the procedure name, a space, the database name, a space and an opening brace. It parses the JSON from the first brace onward and compares the chosen column to the wanted value. `WaitFor` polls the list under a lock up to 200 times with a 100 ms sleep between polls. It returns the first match, or throws `TimeoutException` with "The stand-ins printed no such line." after roughly twenty seconds.

That covers every positive check the tests make. Examples are `Stored("USP_C_Query_Create_Facebook", "DB1", "FirstName", "Asha")` and the JD and DemoFacebook variants. The negative case is missing. If a test wants to show that a lead with first name "Ghost" never reached DB1, the only route is to call `Stored` and expect the `TimeoutException`. Every such test then spends the whole twenty seconds. It also depends on an exception whose message is about a line not being printed, not about a row being absent. A test that reads `Assert.Throws<TimeoutException>` says little about intent.

I want a method that answers yes or no: did the procedure store no row with this column value within a given window? The caller passes the window because twenty seconds is far too long to wait for something that should not happen. The right length depends on how quickly the service under test would normally write. I will call it `NothingStored` and have it return a bool, so tests write `Assert.True(standIns.NothingStored(...))`. That matches how the rest of the tests assert on values returned from this helper.

I could give `WaitFor` an extra timeout parameter and let callers catch the exception. That keeps the exception-as-answer shape I want to avoid, and it would still wait the full window when the row does appear. The new method must return false as soon as a matching row shows up. It should only return true after the window has passed with no match.

The matching rule must be the same for the positive and negative checks. Otherwise a row `Stored` would find could slip past `NothingStored`. So I will pull the predicate out of `Stored` into a private static `IsRow` that takes the line and the four strings. `Stored` keeps its signature and behaviour and only calls `IsRow` instead of the inline lambda. The locked `FirstOrDefault` in `WaitFor` is needed in both loops, so it moves into a private `FirstMatch` that takes the lock and returns the first match or null. `WaitFor` keeps its 200 polls, 100 ms sleep and the same exception text.

For the window I will use `Stopwatch`; `System.Diagnostics` is already imported for `Process`. The loop checks first, then compares `clock.Elapsed` to the window, then sleeps 100 ms. So at least one check always happens, even with a zero window, and the last check happens after the window has elapsed. That order means a row printed just before the deadline is still seen. The real window can overrun the requested one by up to one sleep, which is acceptable here.

One edge needs care. The list of lines lives as long as the collection fixture, and only `Start` clears it. A row stored by an earlier test with the same column value would make `NothingStored` return false. Existing tests already use distinct first names per case, so negative tests should do the same. The lines before `Stop` and `Start` are cleared anyway. A line for a different procedure or database does not match, because the prefix check comes first. JSON is only parsed for lines that pass it, so a line such as "listening" is never parsed.

Two examples. Take a line `USP_C_Query_Create_Facebook DB1 {"FirstName":"Nobody","Adults":0}`. Today `Stored(..., "FirstName", "Nobody")` returns that object, and it still will. `NothingStored("USP_C_Query_Create_Facebook", "DB1", "FirstName", "Nobody", TimeSpan.FromSeconds(3))` returns false on its first poll. Now take "Ghost", for which no line ever appears. Today the only check is a `TimeoutException` after about 200 × 100 ms. With the new method it returns true once three seconds have passed.

A test using this should send a lead the service is expected to reject and assert `NothingStored` is true for its first name with a short window. Alongside it should be the inverse, a valid lead for which `NothingStored` is false. That pins down that the early return fires and that both methods share the same matching rule.

@@ -47,8 +47,23 @@
         /// <summary>The row that a procedure stored in a database, found by a value of one of its columns.</summary>
         public JObject Stored(string procedure, string database, string column, string value)
         {
-            var line = WaitFor(l => l.StartsWith(procedure + " " + database + " {") && (string)JObject.Parse(l.Substring(l.IndexOf('{')))[column] == value);
+            var line = WaitFor(l => IsRow(l, procedure, database, column, value));
             return JObject.Parse(line.Substring(line.IndexOf('{')));
+        }
+
+        /// <summary>
+        /// Whether a procedure stored no row in a database with the given value of one of its columns,
+        /// watching for the whole window; answers false as soon as such a row is printed.
+        /// </summary>
+        public bool NothingStored(string procedure, string database, string column, string value, TimeSpan within)
+        {
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                if (FirstMatch(l => IsRow(l, procedure, database, column, value)) != null) return false;
+                if (clock.Elapsed >= within) return true;
+                Thread.Sleep(100);
+            }
         }
 
         /// <summary>The first line printed that matches; waits up to 20 seconds for it.</summary>
@@ -56,14 +71,23 @@
         {
             for (int i = 0; i < 200; i++)
             {
-                lock (lines)
-                {
-                    var line = lines.FirstOrDefault(match);
-                    if (line != null) return line;
-                }
+                var line = FirstMatch(match);
+                if (line != null) return line;
                 Thread.Sleep(100);
             }
             throw new TimeoutException("The stand-ins printed no such line.");
+        }
+
+        /// <summary>The first line printed so far that matches, or null.</summary>
+        private string FirstMatch(Func<string, bool> match)
+        {
+            lock (lines) return lines.FirstOrDefault(match);
+        }
+
+        /// <summary>Whether a line is a row that a procedure stored in a database, with the given value of one of its columns.</summary>
+        private static bool IsRow(string line, string procedure, string database, string column, string value)
+        {
+            return line.StartsWith(procedure + " " + database + " {") && (string)JObject.Parse(line.Substring(line.IndexOf('{')))[column] == value;
         }
 
         public void Dispose() { Stop(); }
